Connection fields are usually pasted from the AWS console, and they often come with a stray leading or trailing space or newline. Today such values are stored exactly as given. A field that holds only spaces counts as filled in, so the connection passes the completeness check and only fails later when it talks to AWS. A blank session token is also treated as a real token. Surrounding whitespace in the connection and credential fields should be ignored. Whitespace-only values should count as missing, and a blank session token should count as no token.

`ConnectionConfig` stores `Region`, `ClusterArn`, `SecretArn`, `Database` and `AccessKeyId` as plain auto-properties. `IsComplete` only checks them with `string.IsNullOrEmpty`. `AwsSecretCredentials` works the same way for `SecretAccessKey`, and `IsEmpty` uses `IsNullOrEmpty` too. Nothing in these types removes surrounding whitespace, and the doc comments only promise "non-empty".

That matters because of where the values end up. The connections page copies text box contents straight into these properties. The data service passes `config.Region` to `RegionEndpoint.GetBySystemName` and builds AWS credentials from `AccessKeyId` and `SecretAccessKey`. It also sends `ClusterArn`, `SecretArn` and `Database` as-is in every request.

A trailing newline copied along with an ARN or a key probably makes the request fail with an unhelpful AWS error, even though the user sees a field that looks right. A field containing only spaces is worse: `IsComplete` reports true, so the page's "incomplete connection" path never triggers.

The session token has its own version of the problem. The data service picks `SessionAWSCredentials` whenever `string.IsNullOrEmpty(credentials.SessionToken)` is false. A token of `"  "` therefore gives session credentials with a blank token instead of basic credentials. That is almost certainly not what the user meant by leaving the field blank.

I want to fix this at the model, not in the page or the service. These two classes are the single place where connection data is held. The page, the store's JSON round-trip and the example program all go through the setters. Trimming in the setters means every path gets clean values, including connections saved earlier with padding, since the deserializer also sets through the properties.

The other option would be to switch `IsComplete` to `IsNullOrWhiteSpace` and leave the values alone. That fixes only the completeness check. The padded ARN would still reach AWS, so it is not enough.

So each of the five config fields gets a backing field with the same default as today: `"eu-west-1"` for the region, `""` for the rest. Each setter stores a trimmed copy. Null becomes `""`. That keeps `IsComplete` false for a null that might arrive from a JSON file, exactly as it is false today.

`SecretAccessKey` gets the same treatment. `SessionToken` stays nullable, but null, empty and whitespace-only input all become null, and anything else is trimmed. Both normalisations are small enough for a tiny internal helper class at the bottom of the file. Then the two classes do not each carry private copies of the same logic.

`IsComplete` can keep its `IsNullOrEmpty` checks, because after trimming a whitespace-only value is already `""`. Its comment needs updating to say that values are trimmed and whitespace-only counts as missing. The `IsEmpty` comment gains the same note about the key, and the token's comment explains that blank becomes null.

I am deliberately leaving `Name` and `ColorName` alone. `Name` is a display label where padding is harmless, and `ColorName` is probably picked from the fixed palette. The `Db*` types describe catalogue results coming from the server, not user input, so they stay as they are.

Two examples show the difference. Today, `Region = " eu-west-1\n"` is stored with its padding, `IsComplete` is true if the other fields are set, and the padded string reaches the region lookup. Afterwards `Region` reads back as `"eu-west-1"`. Today, `ClusterArn = "   "` makes `IsComplete` true. Afterwards `ClusterArn` is `""` and `IsComplete` is false.

For credentials, `SessionToken = " "` currently selects `SessionAWSCredentials`. Afterwards it reads back as null and the service picks `BasicAWSCredentials`. `SecretAccessKey = "\t"` currently leaves `IsEmpty` false; afterwards it is `""` and `IsEmpty` is true.

Callers see one visible difference: getters return the trimmed text rather than exactly what was assigned. For well-formed input nothing changes, and defaults are unchanged. There is one edge case worth noting: a database whose name really does start or end with a space could no longer be addressed. I consider that far less likely than pasted padding.

Tests should pin these cases. A padded region reads back trimmed. A whitespace-only ARN makes `IsComplete` false. The default `Region` is still `"eu-west-1"`. Assigning null yields `""`. A whitespace token reads back as null, and a padded token reads back trimmed. A whitespace-only key makes `IsEmpty` true. A JSON round-trip of a padded config should come back clean.

@@ -6,15 +6,22 @@
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "New Connection";
-    public string Region { get; set; } = "eu-west-1";
-    public string ClusterArn { get; set; } = "";
-    public string SecretArn { get; set; } = "";
-    public string Database { get; set; } = "";
-    public string AccessKeyId { get; set; } = "";
+    // Values are usually pasted from the AWS console and often carry a stray space or
+    // newline, so the fields sent to AWS are trimmed on assignment (null becomes "").
+    private string _region = "eu-west-1";
+    private string _clusterArn = "";
+    private string _secretArn = "";
+    private string _database = "";
+    private string _accessKeyId = "";
+    public string Region { get => _region; set => _region = FieldText.Trim(value); }
+    public string ClusterArn { get => _clusterArn; set => _clusterArn = FieldText.Trim(value); }
+    public string SecretArn { get => _secretArn; set => _secretArn = FieldText.Trim(value); }
+    public string Database { get => _database; set => _database = FieldText.Trim(value); }
+    public string AccessKeyId { get => _accessKeyId; set => _accessKeyId = FieldText.Trim(value); }
     public string ColorName { get; set; } = "gray";
     /// <summary>
-    /// All five fields must be non-empty; the secret key is checked separately through
-    /// AwsSecretCredentials.
+    /// All five fields must be non-empty after trimming, so whitespace-only values count as
+    /// missing; the secret key is checked separately through AwsSecretCredentials.
     /// </summary>
     public bool IsComplete =>
         !string.IsNullOrEmpty(Region) && !string.IsNullOrEmpty(ClusterArn) &&
@@ -25,10 +32,20 @@
 // so it is never written to the connections JSON file.
 public sealed class AwsSecretCredentials
 {
-    public string SecretAccessKey { get; set; } = "";
-    public string? SessionToken { get; set; } // optional, for STS session creds
+    private string _secretAccessKey = "";
+    private string? _sessionToken;
+    /// <summary>
+    /// Trimmed on assignment; null becomes "".
+    /// </summary>
+    public string SecretAccessKey { get => _secretAccessKey; set => _secretAccessKey = FieldText.Trim(value); }
+    /// <summary>
+    /// Optional, for STS session creds. Trimmed on assignment; a blank token is stored as null
+    /// so it is treated as absent.
+    /// </summary>
+    public string? SessionToken { get => _sessionToken; set => _sessionToken = FieldText.TrimOrNull(value); }
     /// <summary>
     /// Only the secret key decides emptiness; a token without a key still counts as empty.
+    /// A whitespace-only key is trimmed to "" and so counts as empty too.
     /// </summary>
     public bool IsEmpty => string.IsNullOrEmpty(SecretAccessKey);
 }
@@ -71,3 +88,14 @@
     public string Name { get; init; } = "";
     public string? ReturnType { get; init; }
 }
+
+// Normalises text typed or pasted into connection and credential fields.
+internal static class FieldText
+{
+    /// <summary>Trims surrounding whitespace; null becomes an empty string.</summary>
+    public static string Trim(string? value) => value?.Trim() ?? "";
+
+    /// <summary>Trims surrounding whitespace; null or whitespace-only becomes null.</summary>
+    public static string? TrimOrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
